Rolling back the user_kpis migration is unsafe once the table holds rows that use the new freedom to leave module, category or dates empty. The rollback drops the foreign keys and new columns first, and only then makes the old columns mandatory again, so trouble with empty values surfaces after data is already gone. We want the rollback to refuse up front, before it touches the schema, whenever any column it makes mandatory still holds nulls, and to say which columns and how many rows. Rolling back a clean table, and migrating up, must behave as today.

The upward direction lets acm_module_id, module_category_id and the two date columns of user_kpis hold null, so rows with nulls there are an expected result of using the new schema. Down takes that permission away again, but nothing in it asks whether such rows exist. It starts with Delete.ForeignKey on FK_kpi_user_lookup, goes on to the second key and the new columns, and reaches the NotNullable statements only at the end. The step most likely to fail is therefore the last one, after the destructive ones.

The INT UNSIGNED column types suggest MySQL, where schema statements commit on their own and a surrounding transaction does not bring them back. Take a table where one row has a null acm_module_id and three rows have null start_date and end_date. Under the present lines both keys and the new columns go, and then the first NotNullable statement meets the null; in strict mode the server probably rejects it. The database is left halfway, and a second attempt trips at once because FK_kpi_user_lookup no longer exists. In a lax mode the server would probably turn the nulls into zero values silently, which is no better.

With the check in place, the same table stops the rollback before the first key is dropped. The message lists acm_module_id (1), start_date (3), end_date (3), and the schema is still whole, so the operator can repair the rows and run the rollback again. For a table with no nulls in the checked columns every count is 0, nothing is collected, no exception is raised, and the existing statements follow in their existing order.

I considered filling the nulls automatically, since an UPDATE just before the NotNullable statements would also let them through. But there is no honest value to use: 0 for a module or category probably points at nothing, and an invented date would look like a real KPI period. Deleting the rows would lose user data without asking. Moving the NotNullable statements to the top of Down would fail earlier, but it would still report only the first bad column in the server's own words, and in a lax mode it would still convert values quietly. Refusing with a precise message leaves the decision with whoever runs the rollback.

The check has to run in sequence with the other migration steps, so I queue it through Execute.WithConnection as the first expression of Down and not as a query made while Down is merely collecting expressions. It uses the connection and transaction it is handed. The column list includes expected_numbers, because Down makes that column not nullable too, even though the header does not name it among those that Up loosens. The names come from a fixed array in the class, so building the SELECT text from them is safe. Anyone who later adds a NotNullable statement to Down has to extend the array, and its comment says so.

Counts are per column, so a row missing both dates is counted under start_date and again under end_date. The message says the figures are rows per column to avoid reading them as a total. I collect all columns before throwing, so one failed attempt shows everything that needs repair. A server in lax mode that used to let such a rollback through now gets a refusal, which is the intended difference. Setups that generate rollback scripts without a live connection still have to be checked, since this step needs one.

A test against a real database should pin three things: a rollback with a null start_date throws and leaves FK_kpi_user_lookup and achieved_number in place; after that row is filled in, the same rollback completes; and a null in expected_numbers, where the schema permits one, is reported like the others. The header comment describes what Down does, so it has to mention the refusal as well.

@@ -3,7 +3,11 @@
  * unsigned columns. Two of the new columns reference user_kpi_master_config and
  * user_kpi_master_lookup through foreign keys. Down drops those keys, then the new columns, and
  * then sets the module, category, expected_numbers and date columns back to not nullable.
+ * Before any of that, Down checks those columns for nulls and refuses to start if it finds some.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_19
@@ -11,6 +15,12 @@
     [Migration(250730112912)]
     public class ModifyUsersKpiTable : Migration
     {
+        // Every column that Down sets to not nullable. Keep in step with the end of Down.
+        private static readonly string[] ColumnsRequiredAfterDown =
+        {
+            "acm_module_id", "module_category_id", "expected_numbers", "start_date", "end_date"
+        };
+
         public override void Up()
         {
              Alter.Column("acm_module_id").OnTable("user_kpis").AsInt32().Nullable();
@@ -41,6 +51,9 @@
 
         public override void Down()
         {
+            // Must stay first: the steps below may not be undone if a later one fails.
+            Execute.WithConnection(EnsureNoNullsLeft);
+
             Delete.ForeignKey("FK_kpi_user_lookup").OnTable("user_kpis");
             Delete.ForeignKey().FromTable("user_kpis").ForeignColumn("user_kpi_master_config_id")
                 .ToTable("user_kpi_master_config").PrimaryColumn("id");
@@ -57,5 +70,30 @@
             Alter.Column("start_date").OnTable("user_kpis").AsDate().NotNullable();
             Alter.Column("end_date").OnTable("user_kpis").AsDate().NotNullable();
         }
+
+        private static void EnsureNoNullsLeft(IDbConnection connection, IDbTransaction transaction)
+        {
+            var blocked = new List<string>();
+            foreach (var column in ColumnsRequiredAfterDown)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = $"SELECT COUNT(*) FROM user_kpis WHERE {column} IS NULL";
+                    var count = Convert.ToInt64(command.ExecuteScalar());
+                    if (count > 0)
+                    {
+                        blocked.Add($"{column} ({count})");
+                    }
+                }
+            }
+
+            if (blocked.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot roll back user_kpis: columns that become not nullable still hold nulls " +
+                    $"(rows per column): {string.Join(", ", blocked)}. Fill in or remove those rows first.");
+            }
+        }
     }
 }
